A cache keeps every outer key it is given until someone clears it, so a long-running process that meets many hosts grows without bound. It should be possible to set, when a cache is created, the largest number of outer keys it may hold, with a limit below one rejected. When a new outer key would go past that limit, the least recently used one should go, with all its entries. Caches created without a limit must keep everything, as today. The reported count should be exact even while other threads are adding.

The cache is a dictionary of dictionaries, and Add only ever makes it bigger. A new outer key gets a new inner table, an existing pair is overwritten, and nothing in that path gives anything back. The only ways for an outer key to leave are the two Clear methods, and both depend on a caller deciding that the time has come.

That matters because of what the outer key is in practice. The managers in this program use the host address of a device as the outer key and store settings or whole responses, such as XML documents, under it. A process that polls a changing set of devices probably keeps the last responses of hosts it will never contact again, and an explicit clear for each of them is easy to forget.

The bound belongs on the outer keys and not on the total number of entries. The outer key is the unit that Clear removes and that Count reports, so a limit expressed in the same unit is easy to reason about. Dropping single inner entries would also leave a host half cached, which is a harder state to explain to someone calling the one-argument Find and getting back a partial table.

Something has to decide which key goes. Dropping the oldest insertion would be simpler, but it would throw out a device that was added first and is polled constantly, which is the worst candidate. Dropping the least recently used key fits better, so I need an order of use that changes on reads as well as on writes. An expiry time is another option, but it needs a clock, and it still does not bound the size when many hosts arrive in a short time.

For the order I use a LinkedList of outer keys, least recently used first. Finding a key in a linked list by value is a linear walk, and I do not want each lookup to pay for that. So each inner table is held together with its own list node in a small private class, InnerTable. Moving a key to the end is then an unlink and an append of a node I already have, at constant cost and with no allocation. A second dictionary from key to node would also work, but it would be one more structure to keep in step with the first.

The parameterless constructor stays and delegates to the new one with int.MaxValue. Existing callers all create their caches without arguments, so they keep compiling and keep every key. Using int.MaxValue for "no limit" also means that the check in Add is a single comparison with no special value to remember. A limit below one makes no sense for a cache that must accept the entry just handed to it, so the constructor throws ArgumentOutOfRangeException for it instead of quietly choosing some other number.

In Add, room is made before the new table goes in. With the opposite order the newcomer would briefly take the cache past its limit, and the code would have to take care not to pick it as the victim. Because the limit is at least one, reaching it means that there is at least one key, so the first node of the list exists whenever it is read. Only a new outer key can trigger a drop. Adding another inner key to a known host, or overwriting one, just marks that host as used.

An example with a limit of 2 shows the difference. I add host A, then host B, then look up A's entry successfully, then add host C. Today all three stay: Count gives 3 and the two-argument Find for B returns its entry. With the limit, the lookup moves A behind B, so adding C drops B. Count gives 2, A and C are still found, the one-argument Find for B returns null, and the two-argument one returns the default value. Without the lookup of A, it is A that goes.

The same sequence on a cache made with no arguments gives 3 and three found hosts, just as it does now. Such a cache still maintains its order of use, which costs one list node per host and a few pointer updates per call. I accept that in exchange for having one code path; switching the bookkeeping off for unlimited caches would put a condition in several places for very little gain.

I have to settle what counts as use. Both Find overloads mark the outer key when they return something from the cache, and Add always does. A two-argument lookup that finds the host but not the inner key leaves the order alone, because the cache supplied nothing. In the usual pattern the caller then fetches the value and calls Add, which marks the host anyway. On a miss, TryGetValue leaves the default value in retVal, so the result of a failed lookup is what it is today.

Reads now change shared state, which would be a serious matter if they ran concurrently. They already run inside the lock on sync, so moving a node there is safe and no new lock is required. Count is the exception, since it reads the dictionary with no lock and its comment admits that the number may be stale. With a limit in place, a reader could catch the moment between a drop and the add that follows it and see one key too few. Taking the lock there makes the drop and the add look like a single step, at the price of a short wait.

Both Clear methods have to keep the list in step with the dictionary. If one forgot, a later drop would pick a key that the dictionary no longer has, and the indexer would throw. So dropping for space and clearing one key share RemoveTable, which unlinks the node and removes the table, while the full Clear empties both structures. I no longer empty the inner tables first. They never leave the class, since Find hands out a copy, so once the dictionary lets go of them nobody can reach them and the copies are unaffected.

One caution is about where a limit is appropriate. A dropped device response is probably just fetched again, but the managers also keep client settings in caches of this type, and losing one of those may not be so harmless. That is a reason for the limit to be chosen per instance and to be off by default. Whether a particular manager should set one, and at what size, still has to be checked against how it recovers from a missing entry.

Tests should pin down the A, B, C sequence with and without the intervening lookup, and with each Find overload as the one that keeps A alive. They should show that overwriting a pair or adding a second inner key at the limit drops nothing, and that a limit of 1 keeps only the newest host. After clearing one host, and after clearing everything, further adds past the limit must still drop the right key without an exception. Limits of 0 and -1 must be rejected, and a cache with no limit must keep every host it is given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Implements a utility class that allows you to create a thread-safe 2-dimensional lookup table over a 2-dimensional hash.
+    /// The number of outer keys can be limited, in which case the least recently used ones make room for new ones.
     /// </summary>
     /// <typeparam name="TOuterKey">Specifies the type of the keys in the outer/least restrictive (single) hash table.</typeparam>
     /// <typeparam name="TInnerKey">Specifies the type of the keys in the inner/more restrictive (multiple) hash tables.</typeparam>
@@ -12,23 +14,46 @@
     public class Cache2<TOuterKey, TInnerKey, TEntryType>
     {
         /// <summary>
-        /// Single lock object guarding both dictionary levels.
+        /// Single lock object guarding both dictionary levels and the order of use.
         /// </summary>
         private object sync;
 
-        private Dictionary<TOuterKey, Dictionary<TInnerKey, TEntryType>> cache;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="Cache2&lt;TOuterKey, TInnerKey, TEntryType&gt;"/> class.
+        private Dictionary<TOuterKey, InnerTable> cache;
+
+        /// <summary>
+        /// Outer keys in order of use, the least recently used one first.
+        /// </summary>
+        private LinkedList<TOuterKey> usage;
+
+        private int maxOuterKeys;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Cache2&lt;TOuterKey, TInnerKey, TEntryType&gt;"/> class without a limit.
         /// </summary>
         public Cache2()
-        {
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Cache2&lt;TOuterKey, TInnerKey, TEntryType&gt;"/> class with a limit.
+        /// </summary>
+        /// <param name="maxOuterKeys">Holds the largest number of outer keys to keep, at least 1.</param>
+        public Cache2(int maxOuterKeys)
+        {
+            if (maxOuterKeys < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxOuterKeys");
+            }
+
             this.sync = new object();
-            this.cache = new Dictionary<TOuterKey, Dictionary<TInnerKey, TEntryType>>();
-        }
-
-        /// <summary>
-        /// Adds an entry to the cache.
+            this.cache = new Dictionary<TOuterKey, InnerTable>();
+            this.usage = new LinkedList<TOuterKey>();
+            this.maxOuterKeys = maxOuterKeys;
+        }
+
+        /// <summary>
+        /// Adds an entry to the cache. A new outer key beyond the limit replaces the least recently used one.
         /// </summary>
         /// <param name="outerKey">Holds the key into the outer/least restrictive (single) hash table.</param>
         /// <param name="innerKey">Holds the key into the inner/more restrictive (multiple) hash tables.</param>
@@ -37,21 +62,27 @@
         {
             lock (this.sync)
             {
-                if (!this.cache.ContainsKey(outerKey))
-                {
+                InnerTable table;
+                if (this.cache.TryGetValue(outerKey, out table))
+                {
+                    this.MarkUsed(table);
+                }
+                else
+                {
+                    if (this.cache.Count >= this.maxOuterKeys)
+                    {
+                        // Room is made first, so the cache never holds more than the limit.
+                        this.RemoveTable(this.usage.First.Value);
+                    }
+
                     // The inner table for a new outer key is created on first add.
-                    this.cache.Add(outerKey, new Dictionary<TInnerKey, TEntryType>());
-                }
-
-                if (!this.cache[outerKey].ContainsKey(innerKey))
-                {
-                    this.cache[outerKey].Add(innerKey, entry);
-                }
-                else
-                {
-                    // Adding an existing pair overwrites its entry instead of throwing.
-                    this.cache[outerKey][innerKey] = entry;
-                }
+                    table = new InnerTable();
+                    table.UsageNode = this.usage.AddLast(outerKey);
+                    this.cache.Add(outerKey, table);
+                }
+
+                // Adding an existing pair overwrites its entry instead of throwing.
+                table.Entries[innerKey] = entry;
             }
         }
 
@@ -67,11 +98,14 @@
 
             lock (this.sync)
             {
-                if (this.cache.ContainsKey(outerKey))
-                {
+                InnerTable table;
+                if (this.cache.TryGetValue(outerKey, out table))
+                {
+                    this.MarkUsed(table);
+
                     // A shallow copy: callers may change the returned dictionary without affecting
                     // the cache, but entries that are objects are still shared.
-                    retVal = this.cache[outerKey].ToDictionary(entry => entry.Key, entry => entry.Value);
+                    retVal = table.Entries.ToDictionary(entry => entry.Key, entry => entry.Value);
                 }
             }
 
@@ -93,9 +127,11 @@
 
             lock (this.sync)
             {
-                if (this.cache.ContainsKey(outerKey) && this.cache[outerKey].ContainsKey(innerKey))
-                {
-                    retVal = this.cache[outerKey][innerKey];
+                InnerTable table;
+                if (this.cache.TryGetValue(outerKey, out table) && table.Entries.TryGetValue(innerKey, out retVal))
+                {
+                    // Only a lookup that finds its entry counts as use of the outer key.
+                    this.MarkUsed(table);
                 }
             }
 
@@ -109,9 +145,11 @@
         {
             get
             {
-                // Read without the lock, so the count may be stale while another thread adds or
-                // clears.
-                return this.cache.Count;
+                // Read under the lock, so a drop and the add that follows it are seen as one step.
+                lock (this.sync)
+                {
+                    return this.cache.Count;
+                }
             }
         }
 
@@ -125,10 +163,8 @@
             {
                 if (this.cache.ContainsKey(outerKey))
                 {
-                    // The inner table is emptied before removal, so any copy obtained earlier is
-                    // unaffected because Find hands out copies only.
-                    this.cache[outerKey].Clear();
-                    this.cache.Remove(outerKey);
+                    // Any copy obtained earlier is unaffected because Find hands out copies only.
+                    this.RemoveTable(outerKey);
                 }
             }
         }
@@ -140,13 +176,33 @@
         {
             lock (this.sync)
             {
-                foreach (KeyValuePair<TOuterKey, Dictionary<TInnerKey, TEntryType>> entry in this.cache)
-                {
-                    entry.Value.Clear();
-                }
-
                 this.cache.Clear();
-            }
+                this.usage.Clear();
+            }
+        }
+
+        // Makes the outer key of the table the most recently used one. Call with the lock held.
+        private void MarkUsed(InnerTable table)
+        {
+            this.usage.Remove(table.UsageNode);
+            this.usage.AddLast(table.UsageNode);
+        }
+
+        // Removes an existing outer key and its place in the order of use. Call with the lock held.
+        private void RemoveTable(TOuterKey outerKey)
+        {
+            this.usage.Remove(this.cache[outerKey].UsageNode);
+            this.cache.Remove(outerKey);
+        }
+
+        /// <summary>
+        /// Holds the entries of one outer key together with its place in the order of use.
+        /// </summary>
+        private class InnerTable
+        {
+            public readonly Dictionary<TInnerKey, TEntryType> Entries = new Dictionary<TInnerKey, TEntryType>();
+
+            public LinkedListNode<TOuterKey> UsageNode;
         }
     }
 }
